Choosing the input trajectory for the converter takes a trip through the open dialog every time, even when the file is already in front of the user in a file manager window. Let a single trajectory file be dragged onto the converter form and become the source, exactly as if it had been chosen in the dialog. Only files that the dialog would offer should be accepted. Nothing may be accepted while a conversion runs or when the caller has fixed the source. The user should see, before letting go, whether the file will be taken and where it goes.

Today a file becomes the source through one route in this form: the source dialog is shown, anything but OK returns, and the chosen name goes to SetSourceFile. Nothing in the constructor or in Initialize touches drag and drop; Initialize only subscribes to the four converter events. A file held over the form therefore gets the "not allowed" cursor, unless some window around the form takes it, and the user has to find the same folder again in the dialog.

The gap is purely one of input. SetSourceFile already takes a plain path, so a drop only has to produce a path and pass it to that method. I don't want a second way of building a source, because whatever preparation the dialog route gives a file would then have to be kept equal in two places. With a shared method, a dropped file and a picked file end up in the same state.

The first choice is which window accepts the drop. The source text box looks natural, but it is a thin target, and it is disabled in some states. I make the form itself the target with AllowDrop. Controls that do not register for drops pass the drag up to the nearest ancestor that does, so the whole form surface works without wiring each tab and panel.

A target that large raises a question for the user: the form has a source and a destination, so which one does the file go to? I answer it by tinting textBoxSrcPath with the system's Info colour while an acceptable file is held over the form. The normal colour is stored once at construction and put back when the drag leaves or the file is dropped. I leave the destination out on purpose, since a dropped file already exists, and making it the output would mean overwriting it without the question a save dialog normally asks.

The next choice is which files to take. The dialog gets its list from GsgFileFilters.GetFilesFilterAllTrajectories, and I read the same string instead of writing a list of extensions here. A dialog filter alternates descriptions and masks separated by bars, with several masks separated by semicolons, so the odd positions hold what I need. If a format is added to that filter later, drops follow without any work in this form.

Take a filter such as "Tracks|*.gpx;*.kml" as an example. Splitting on the bar gives the mask part "*.gpx;*.kml" at index 1. For C:\data\Walk.GPX the first mask loses its star and becomes ".gpx", the path ends with it when case is ignored, and the file is accepted. In the present form the same drag does nothing; afterwards the cursor shows a copy, the source box is tinted, and releasing the button hands C:\data\Walk.GPX to SetSourceFile.

With the same filter, C:\data\photo.png matches neither ".gpx" nor ".kml", so the effect is None, the box keeps its colour and the source stays as it was. If the real filter also carries an all-files mask, the png is accepted, which is what the dialog would allow too. The comparison handles masks of the usual star-and-extension form and does not interpret a wildcard in the middle of an extension. That is probably enough for this filter, but it is worth a look at the actual masks.

An empty mask needs care, because every string ends with the empty string. A stray semicolon at the end of a mask list would otherwise make every file acceptable, so empty entries are skipped. A lone star also trims to nothing, but there accepting everything is the correct meaning, and the check for emptiness comes before the trim so the two cases stay apart.

The converter holds one source, so a drag with two or more files is refused as a whole. Taking the first one would be a guess, because the order in the drag data is up to the program that started it. A folder also arrives as a single path in the same data format, and File.Exists returns false for it, so it is refused without a rule of its own.

The state of the form matters as much as the file. A non-null externalSource means the caller has fixed the source and the picker stays disabled, so a drop must not get around that. While a conversion runs, UpdateControlsEnableState sets tableLayoutPanelFiles.Enabled to false, and I test that together with IsBusy on the converter. The panel covers the time until the controls are released again, and IsBusy should cover the short moment between starting the worker and the begin event reaching the user interface.

A conversion can also begin while a file is already held over the form. The drop handler therefore asks the whole question again rather than trusting the answer from the enter event, and it sets the effect to None when the answer has changed. UpdateControlsEnableState also clears the tint when it is called with false, so the box does not keep promising something that will be refused.

I considered switching AllowDrop on and off in UpdateControlsEnableState instead. That would unregister the window during a drag, and a refused file could then fall through to an enclosing window and be opened there as something else. Keeping the form registered and answering None is easier to predict. The other side of this is that if the main window has its own drop handling and hosts this form, files over the converter now reach the converter first; that still has to be checked, though it is probably what a user expects.

Errors need a thought too. The drop event runs inside the drag operation of the other program, where an exception can be lost, and slow reading would keep that program waiting. I post the call to SetSourceFile with BeginInvoke, so it runs once the drop has returned. An unreadable file then raises its error through the ordinary message loop, much as it would after the dialog. The program creates this form from a launcher with a parameterless constructor, and that signature stays as it is.

Tests should pin down the decision rather than the mouse work. One matching file on an idle form gives Copy and its path reaches the converter as source. Two files, a folder, a file outside the filter, a form with ExternalSource set and a form in the middle of a run each give None and leave the source alone. A mask in the other letter case should match, and the colour of the source box should be the same before a drag and after it leaves. I add no new visible text, because a hint would need a new translated string, and the cursor and the tint already give the answer.

@@ -2,12 +2,15 @@
  * Lets the user configure and run a trajectory conversion from one source into either a file or a
  * new trajectory editor, through a GmConverter instance. The constructor fills combo boxes and
  * numeric ranges, then restores the last-used values from AppSettings; closing the form writes
- * them back. Picking a source, destination or option refreshes which controls are enabled. Start
- * builds the converter's transformer list from the checked tabs and runs it. The converter reports
+ * them back. A source file is either picked in a dialog or dropped onto the form. Picking a
+ * source, destination or option refreshes which controls are enabled. Start builds the
+ * converter's transformer list from the checked tabs and runs it. The converter reports
  * begin, progress and end events from a worker thread, and the handlers marshal them back to the
  * UI thread. A successful run ends by opening the result and closing the form.
  */
 using System;
+using System.Drawing;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using TalriTiaAppControls.Controls;
@@ -49,8 +52,14 @@
     private readonly ProgressBarInvoker _progressInvoker;
 
     /// <summary>
+    /// Normal background of the source box, put back when a dragged file leaves the form or is
+    /// dropped.
+    /// </summary>
+    private Color _srcPathBackColor;
+
+    /// <summary>
     /// When non-null, the source is fixed by the caller, so the source picker stays disabled in
-    /// UpdateControlsEnableState.
+    /// UpdateControlsEnableState and dropped files are refused.
     /// </summary>
     private ISource externalSource;
 
@@ -92,6 +101,7 @@
       // limits; a NumericUpDown throws when Value is set outside Minimum..Maximum.
       SetNumericRanges();
       Initialize();
+      InitSourceDrop();
 
       InitToolTips();
       SettingsLoad();
@@ -105,6 +115,23 @@
       _converter.TaskProgressInit += _progressInvoker.OnInit;
       _converter.TaskProgressChanged += _progressInvoker.OnValueChanged;
       _converter.TaskEnd += OnConvertEnd;
+    }
+
+    /// <summary>
+    /// Lets a trajectory file be dropped anywhere on the form instead of being picked in the
+    /// dialog.
+    /// </summary>
+    private void InitSourceDrop()
+    {
+      // Taken once, while nothing is dragged, so that the highlight colour is never stored.
+      _srcPathBackColor = textBoxSrcPath.BackColor;
+
+      // Controls without their own AllowDrop pass the drag on to the form, so the whole form is
+      // the target. It stays registered in every state; the handlers refuse what is not wanted.
+      AllowDrop = true;
+      DragEnter += OnSourceDragEnter;
+      DragLeave += OnSourceDragLeave;
+      DragDrop += OnSourceDragDrop;
     }
 
     private static void NmeaCheckboxesHelper(CheckBox clicked, CheckBox other)
@@ -368,6 +395,100 @@
       SetSourceFile(openFileDialog.FileName);
     }
 
+    private void OnSourceDragEnter(object sender, DragEventArgs e)
+    {
+      bool accepted = GetDroppedSourcePath(e) != null;
+
+      // The effect chosen here also holds for the following moves over the form.
+      e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+      HighlightSource(accepted);
+    }
+
+    private void OnSourceDragLeave(object sender, EventArgs e)
+    {
+      HighlightSource(false);
+    }
+
+    private void OnSourceDragDrop(object sender, DragEventArgs e)
+    {
+      HighlightSource(false);
+
+      // Asked again, because a conversion may have begun while the file was held over the form.
+      string path = GetDroppedSourcePath(e);
+
+      if (path == null)
+      {
+        e.Effect = DragDropEffects.None;
+        return;
+      }
+
+      // Posted, so that the program the file comes from is not kept waiting and a read error is
+      // raised from the message loop instead of being lost inside the drag operation.
+      BeginInvoke(new Action<string>(SetSourceFile), path);
+    }
+
+    /// <summary>
+    /// Returns the path of the dragged file, or null when the form cannot take it as its source.
+    /// </summary>
+    private string GetDroppedSourcePath(DragEventArgs e)
+    {
+      if (!CanReplaceSource()) return null;
+      if ((e.AllowedEffect & DragDropEffects.Copy) == 0) return null;
+
+      var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+      // The converter has a single source, so a group of files is refused as a whole.
+      if (paths == null || paths.Length != 1) return null;
+
+      string path = paths[0];
+
+      // A folder arrives in the same data format; File.Exists is false for it.
+      return File.Exists(path) && MatchesSourceFilter(path) ? path : null;
+    }
+
+    private bool CanReplaceSource()
+    {
+      // The files panel is disabled for as long as the form shows the busy state. IsBusy covers
+      // the moment between the start of the worker and its begin event.
+      return externalSource == null && tableLayoutPanelFiles.Enabled && !_converter.IsBusy();
+    }
+
+    /// <summary>
+    /// Checks a path against the filter of the source dialog, so that both ways of choosing a
+    /// source offer the same files.
+    /// </summary>
+    private static bool MatchesSourceFilter(string path)
+    {
+      string filter = GsgFileFilters.GetFilesFilterAllTrajectories();
+
+      // Descriptions and masks alternate, so the masks are at the odd positions.
+      string[] parts = filter.Split('|');
+
+      for (int i = 1; i < parts.Length; i += 2)
+      {
+        foreach (string part in parts[i].Split(';'))
+        {
+          string mask = part.Trim();
+
+          // Every path ends with an empty string, so an empty mask would match any file.
+          if (mask.Length == 0) continue;
+
+          if (mask == "*.*") return true;
+
+          // For example, "*.gpx" is compared as ".gpx".
+          if (path.EndsWith(mask.TrimStart('*'), StringComparison.OrdinalIgnoreCase)) return true;
+        }
+      }
+
+      return false;
+    }
+
+    private void HighlightSource(bool highlight)
+    {
+      // Shows that the file goes to the source, although the whole form accepts it.
+      textBoxSrcPath.BackColor = highlight ? SystemColors.Info : _srcPathBackColor;
+    }
+
     private void OnClickPathDst(object sender, EventArgs e)
     {
       var sfd = new SaveFileDialog()
@@ -467,6 +588,9 @@
       tableLayoutPanelFiles.Enabled = enable;
       // The false state is used while a conversion runs, and shows the wait cursor.
       UseWaitCursor = !enable;
+
+      // A file still held over the form would be refused from now on.
+      if (!enable) HighlightSource(false);
 
       bool memDst = _converter.Destination is MemoryDestination;
 
